Photos from the in-game camera are always captured at exactly the device's screen resolution. That is low for a picture players are meant to share, and there is no way to ask for more. Photos should be able to be captured at a chosen multiple of the screen size, never exceeding what the device's textures can hold. The default must keep today's output.

Today TakePhoto builds a RenderTexture of Screen.width by Screen.height, renders the main camera into it and reads it into a Texture2D of the same size. It then encodes that texture as a JPEG and names the file after those same dimensions. The flag driving this is called takeHiResShot, but nothing in the capture goes beyond the screen. On a 1280x720 phone the shared picture is 1280x720 and nothing more. The render path needs no screen-sized buffer at all, because the camera is pointed at an offscreen target. So the size limit is only the arguments passed in.

I want a public integer, photoScale, set in the inspector with a Range of 1 to 4 and defaulting to 1. TakePhoto multiplies both screen dimensions by it and uses the result for the render texture, the read-back texture, the ReadPixels rectangle and the file name. I keep a plain multiplier rather than a free target width and height. The photo is read from a camera whose aspect matches the screen, and a multiplier keeps that aspect exact with no cropping or stretching. The other option is leaning on ScreenCapture's supersize variant, but that writes its own PNG asynchronously. The rest of the chain reads back a JPEG at a known path, and the LoadPhoto wait loop assumes the file name is set before it starts.

There are two edge cases. First, a value set from code can ignore the inspector Range, so I clamp it with Mathf.Max to at least 1. Second, a large multiplier can exceed SystemInfo.maxTextureSize, and then creating the textures would fail on that device. So I step the scale down one at a time until both dimensions fit. If even 1 does not fit, I keep 1, which is today's behaviour. For example, at 1920x1080 with photoScale 3 and a 4096 limit, 5760 is too wide, so the scale drops to 2. The result is 3840x2160 and a file named screen_3840x2160_ plus the timestamp. With photoScale 1 the result is 1920x1080 and screen_1920x1080_..., the same as now. Memory grows with the square of the scale. An RGB24 read-back at 3840x2160 is about 24.9 MB before encoding. That is why the Range stops at 4 and the default stays 1.

Nothing else has to move. LoadPhoto creates its texture at the panel rectangle's size, but LoadImage resizes it to the decoded JPEG, so a larger file just displays scaled into the RawImage. The level setup assigns the panel, image and pause manager but not this field, so it gets 1 and behaves as before. SharePhoto only uses the file name, which stays correct because it is computed from the final dimensions.

A test should pin down a few things. At scale 1 the file name and texture size equal the screen size. At scale 2 both dimensions double. A scale whose product exceeds maxTextureSize falls back to the largest scale that fits. Zero or negative values are treated as 1.

@@ -21,6 +21,11 @@
 	public RawImage photoImage;
 
 	public PauseManager pauseManager;
+
+	// Multiplies the screen resolution for the saved photo; 1 keeps the photo at screen size.
+	// Larger values cost memory with the square of the scale.
+	[Range(1, 4)]
+	public int photoScale = 1;
 
 	private bool takeHiResShot;
 	private Camera camera;
@@ -155,21 +160,30 @@
 	}
 
 	private IEnumerator TakePhoto() {
-		RenderTexture rt = new RenderTexture (Screen.width, Screen.height, 24);
+		int scale = Mathf.Max (1, photoScale);
+		int width = Screen.width * scale;
+		int height = Screen.height * scale;
+		// Step down until the photo fits in a single texture on this device.
+		while (scale > 1 && (width > SystemInfo.maxTextureSize || height > SystemInfo.maxTextureSize)) {
+			scale--;
+			width = Screen.width * scale;
+			height = Screen.height * scale;
+		}
+		RenderTexture rt = new RenderTexture (width, height, 24);
 		// The camera renders into rt only while it is the target, and ReadPixels copies from the
 		// active render texture. So both are set before reading and cleared before rt is
 		// destroyed.
 		camera.targetTexture = rt;
-		Texture2D screenShot = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
+		Texture2D screenShot = new Texture2D (width, height, TextureFormat.RGB24, false);
 		camera.Render ();
 		RenderTexture.active = rt;
-		screenShot.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
+		screenShot.ReadPixels (new Rect (0, 0, width, height), 0, 0);
 		camera.targetTexture = null;
 		RenderTexture.active = null;
 		Destroy(rt);
 		byte[] bytes = screenShot.EncodeToJPG ();
 		Destroy(screenShot);
-		filename = ScreenShotName (Screen.width, Screen.height);
+		filename = ScreenShotName (width, height);
 		System.IO.File.WriteAllBytes (filename, bytes);
 		Debug.Log (string.Format ("Took screenshot to: {0}", filename));
 		yield return 0;
